Pictures can be mixed up during conversion. Processed image data and finished image records are both remembered by a plain integer hash, and a stored result is returned whenever the number matches, even if it came from a different picture. The output then silently shows the wrong image. Two different images must never share processed data or an output record, even when their hashes coincide. Each should get its own record and its own numbered file, so later files may move up a number in that case. Repeated use of the same image with the same options must still yield one record, and documents without coinciding hashes must come out as they do now.

There are two image lookups here, and both make the same mistake. GetProcessedImage takes A_0.GetHashCode() and uses that integer as the key into processedImages. LoadEntry takes the integer from ImageOptions.ComputeKey and uses it as the key into entriesById. In each case a non-null value under the number counts as proof that the input has been seen before, but a hash only says that it might have been.

The first lookup is the weaker one. Arrays do not override GetHashCode, so the number belongs to the instance and has nothing to do with the bytes. The runtime does not promise that two objects get different numbers. The table also holds only the number and the processed result, so nothing in it keeps the source array alive. A source that is released can be followed by a new array that happens to carry the same number.

Take two arrays X and Y whose hash code is 1000 in both cases. Today X is processed and stored under 1000. When Y arrives, the lookup under 1000 finds X's result and returns it, whatever Y contains. LoadEntry then computes its key from X's bytes, finds X's record, and Y never reaches the output. Nothing throws and nothing warns.

The second lookup fails in the same way one step later. Suppose two different processed images both get key 42. The first is prepared, takes number 1 from the running counter and is stored under 42. The second finds that record and returns it, so the document refers twice to the first picture. No second file is made.

For the first table I want to keep the meaning it has, which is one result per array instance, and make it exact. Hashtable accepts an IEqualityComparer, so I can key it by the array itself, with RuntimeHelpers.GetHashCode for the hash and ReferenceEquals for the decision. X and Y may still land in the same bucket at 1000, but the comparer tells them apart and Y is processed. The key also keeps the array alive, so its identity cannot be taken over by a later object.

I considered keying that table by content instead, which would also let equal bytes in separate arrays share the processing. That means hashing the full source on every call, and it becomes fragile if a caller refills a buffer that serves as a key. It is also a wider promise than the problem needs. Equal images in separate arrays already meet in the second table, because its key is built from the processed bytes.

For the second table, identity is not enough, because equal images from different arrays should go on sharing a record. The right check is the key together with the processed bytes. I therefore remember, beside each record, which key and which processed array it was made from. When the key is found, a byte comparison settles whether it is the same picture. Lengths are compared first, and the same reference returns at once, which is the usual case for an image passed in repeatedly.

The shape of entriesById matters, because it is handed out through GetEntriesById. ImageObjectWriter derives from this class, calls base.LoadEntry and walks GetEntriesById().Values as EntryRecord. If I put lists in the table, that loop would break on its cast. A dedicated key object would keep the values right but would change the key type for any other subclass that reads keys. So I keep integers for keys and plain records for values, and put the source information in a parallel private table.

When the slot for a key is held by another image, the search moves to the next integer until it finds a match or a slot with no source. In the example with key 42, the first image keeps id 42. The second finds a source with different bytes there, moves to 43, finds nothing, and is stored there with the next file number, 2. Asking for it again goes through 42 to 43 and returns the same record. Without a collision the id is the key itself, so the table is filled exactly as it is today.

Moving to a neighbouring slot has one trap. An id of 43 may hold an image whose real key is 42, and the same bytes with other options could honestly have key 43. Comparing bytes alone would hand out a record prepared for the wrong options. That is why the remembered source includes the original key, and both must match. With that check the request with key 43 passes over the displaced record and takes 44. At the top of the range, num + 1 must wrap round and not throw, so I mark it unchecked. The loop ends because the table holds a finite number of sources.

One limit remains. If the same processed bytes come with two different option sets and ComputeKey gives the same number for both, they still share a record. Closing that would need a comparison of ImageOptions, and whether that type offers a dependable one still has to be checked. It is not the mix-up I am after, since the picture is at least the right one, and I would not guess at which options matter.

The source entry has to hold the processed bytes, not the prepared ones, because the processed bytes are what a later call can compare before doing any preparation. LoadEntry now reuses A_0 for the caller's bytes, the processed bytes and the prepared bytes in turn, which makes that easy to get wrong. Separate locals keep the stages apart. The source is stored only after the record has been built, so a failure in PrepareImage leaves neither table with a half-finished slot, just as a failure today stores no record.

The cost is memory and one comparison per hit. Source arrays and processed arrays now live as long as the converter. ProcessImage probably returns its input unchanged in many cases, so the two are often one array. If a caller overwrites such an array later, a stored source may stop matching and an extra record may be made, but the picture in the new record is still the one asked for. A null image fails in either version, though the exception becomes the ArgumentNullException of Hashtable and no longer a NullReferenceException.

Tests should pin down that the same array with the same options gives the same record twice, and that equal bytes in two arrays also give one record. The important case is two different images with equal keys. They must give two records with different names, and both must appear in GetEntriesById().Values. Such a pair probably has to be searched for among small images. A further case should reuse displaced bytes with options whose key equals the displaced id, and expect a separate record. Identity hash codes cannot be forced easily, so that half is best checked by using many arrays and confirming that each gets its own picture back.

@@ -1,14 +1,16 @@
 /*
  * Converts images and font text into named output resources under one base path, and caches each
  * derived result. An image first goes through GetProcessedImage, which caches results per byte
- * array. LoadEntry then caches a prepared EntryRecord under a key built from the processed bytes
- * and the options, and names each new file with a running counter. Each font name gets one
+ * array instance. LoadEntry then caches a prepared EntryRecord under an id. The id is a key built
+ * from the processed bytes and the options, or the next free number if another image holds that
+ * key. Each new file is named with a running counter. Each font name gets one
  * substitute path. GetFontEntry caches the encoder's entry under that path, and RenderText and
  * BuildLabel read glyph indexes from it.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using LanvoDex.General.Paper.Base;
 
@@ -28,7 +30,11 @@
 
     private readonly ObjectCache resources = new ObjectCache();
 
-    private readonly Hashtable processedImages = new Hashtable();
+    // Keyed by the source array itself, so two arrays with the same hash code stay apart.
+    private readonly Hashtable processedImages = new Hashtable(new ArrayIdentityComparer());
+
+    // Holds, under the same ids as entriesById, the EntrySource each record was made from.
+    private readonly Hashtable entrySources = new Hashtable();
 
     private readonly Hashtable entriesById = new Hashtable();
 
@@ -75,6 +81,10 @@
         return resourceLoader;
     }
 
+    /// <summary>
+    /// Maps integer ids to EntryRecord values. An id is normally the key computed for the image and
+    /// its options, but it is a later number when a different image already holds that key.
+    /// </summary>
     protected Hashtable GetEntriesById()
     {
         return entriesById;
@@ -89,16 +99,19 @@
     {
         // The image is processed before the key is computed, so the key reflects the processed
         // bytes rather than the caller's bytes.
-        A_0 = GetProcessedImage(A_0);
-        int num = ImageOptions.ComputeKey(A_0, A_1);
-        EntryRecord entry = (EntryRecord)entriesById[num];
+        byte[] processed = GetProcessedImage(A_0);
+        int num = ImageOptions.ComputeKey(processed, A_1);
+        // Different images can have the same key, so the id is settled by comparing the bytes.
+        int id = FindEntryId(num, processed);
+        EntryRecord entry = (EntryRecord)entriesById[id];
         if (entry == null)
         {
             // On a cache miss the bytes are prepared once more, and those prepared bytes supply
             // the record's file name, size and stored data.
-            A_0 = resourceLoader.PrepareImage(A_0, A_1);
-            entry = new EntryRecord(GetImageFileName(A_0), BitmapFactory.GetImageSize(A_0), A_0);
-            entriesById[num] = entry;
+            byte[] prepared = resourceLoader.PrepareImage(processed, A_1);
+            entry = new EntryRecord(GetImageFileName(prepared), BitmapFactory.GetImageSize(prepared), prepared);
+            entriesById[id] = entry;
+            entrySources[id] = new EntrySource(num, processed);
         }
         return entry;
     }
@@ -174,16 +187,33 @@
         package.Warn(A_0, WarningSourceCore.Xps, A_1);
     }
 
+    /// <summary>
+    /// Returns the id under which the record for the given key and processed bytes is stored, or
+    /// the id it should be stored under if there is no such record yet.
+    /// </summary>
+    private int FindEntryId(int A_0, byte[] A_1)
+    {
+        int num = A_0;
+        EntrySource source = (EntrySource)entrySources[num];
+        // A slot held by another image is passed over. For example, a second image with key 42
+        // gets id 43, or the next free number after it.
+        while (source != null && !source.Matches(A_0, A_1))
+        {
+            num = unchecked(num + 1);
+            source = (EntrySource)entrySources[num];
+        }
+        return num;
+    }
+
     private byte[] GetProcessedImage(byte[] A_0)
     {
-        // Arrays do not override GetHashCode, so this caches per array instance, and equal bytes
-        // in a different array are processed again.
-        int hashCode = A_0.GetHashCode();
-        byte[] array = (byte[])processedImages[hashCode];
+        // The table compares arrays by reference, so this caches per array instance, and equal
+        // bytes in a different array are processed again.
+        byte[] array = (byte[])processedImages[A_0];
         if (array == null)
         {
             array = resourceLoader.ProcessImage(A_0);
-            processedImages[hashCode] = array;
+            processedImages[A_0] = array;
         }
         return array;
     }
@@ -233,4 +263,62 @@
     {
         return ++imageCounter;
     }
+
+    /// <summary>
+    /// Treats two keys as equal only if they are the same object.
+    /// </summary>
+    private sealed class ArrayIdentityComparer : IEqualityComparer
+    {
+        bool IEqualityComparer.Equals(object A_0, object A_1)
+        {
+            return ReferenceEquals(A_0, A_1);
+        }
+
+        int IEqualityComparer.GetHashCode(object A_0)
+        {
+            return RuntimeHelpers.GetHashCode(A_0);
+        }
+    }
+
+    /// <summary>
+    /// The computed key and the processed bytes from which one EntryRecord was made.
+    /// </summary>
+    private sealed class EntrySource
+    {
+        private readonly int key;
+
+        private readonly byte[] image;
+
+        internal EntrySource(int A_0, byte[] A_1)
+        {
+            key = A_0;
+            image = A_1;
+        }
+
+        internal bool Matches(int A_0, byte[] A_1)
+        {
+            // The key is compared too, because a record can sit under an id that is the real key
+            // of the same bytes with other options.
+            if (key != A_0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(image, A_1))
+            {
+                return true;
+            }
+            if (image.Length != A_1.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (image[i] != A_1[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
